When several triggers are scripted together, a source-change trigger with a qualifier switches the current schema to that qualifier. If the next source-change trigger has no qualifier, its CREATE text runs while the session is still on the previous trigger's schema, so unqualified names can resolve to the wrong objects. Such a trigger should run under USER, as generated CREATE statements already do, both in batch creation and in single-trigger alter DDL. The per-trigger create text will then include the switch back to USER. Scripts without a leftover schema switch must stay exactly as they are.

The setCurrentSchema field records that an earlier step has moved the session to a trigger's qualifier. Two branches set it: the ALTER branch of GetAlterDDL and the ALTER branch of the loop in GenerateCreateStatement. Both emit setCurrentSchemaSQL(trigger.Qualifier) and a separator when the trigger has a qualifier, and then append TriggerText. The branches that build a generated CREATE check the flag first, emit a switch back to USER and clear it.

The gap is in the ALTER branches when Qualifier is null. The if is skipped, there is no else, and TriggerText is appended directly. That is correct when the session is still on USER, but wrong when the flag is true, because the session is then on the qualifier of some earlier trigger. TriggerText is source written by the user, so it may well contain unqualified names, and those resolve against whatever schema is current. The script can fail, or it can silently bind the trigger to a table in another schema, which is worse.

Take two source-change triggers in one GenerateCreateStatement call, and assume that SetCurrentSchemaSQL is "SET CURRENT SCHEMA" and the separator is "@". The first has Qualifier SALES and the second has a null Qualifier. Today the first contributes "SET CURRENT SCHEMA SALES", a separator and its source, while the second contributes only its own source, so the second runs under SALES. With the change, the second contributes "SET CURRENT SCHEMA USER", a separator and then its source. If the first trigger also has no qualifier, the flag is false and both contribute only their source, as they do now.

I want the rule for leaving a foreign schema written once, because four branches now need it. A small private method, resetCurrentSchemaSQL, returns the switch to USER followed by the separator and clears the flag, or returns an empty string when the flag is false. Callers can then append its result without a check of their own. Putting the reset inside setCurrentSchemaSQL would be the obvious alternative, but that method is public and virtual and only formats a statement for a given schema. Making it depend on the flag would change what it returns to other callers or to overrides. Emitting a reset after every source-change trigger would also work, but it would add statements to scripts that are correct today.

The CREATE branch of GetAlterDDL needs a little care with separators. At present, with the flag set, it writes a separator, the switch to USER, another separator and then the create text. If I write the separator first and then append the new method's result, the sequence is identical, because the method supplies the second separator. With the flag clear, there is still exactly one separator before the create text. The generated CREATE branch in GenerateCreateStatement already writes the switch followed by a separator, so it maps directly.

The else I add also runs when vsConn or SetCurrentSchemaSQL is null. In that state the flag should be false, since it is only set after both have been checked, so the method returns an empty string and never touches vsConn. A trigger with a qualifier still takes the first branch and replaces the previous schema directly, with no detour through USER. An empty but non-null Qualifier also keeps going through that first branch, as it does now.

One effect is worth stating: createPartStmt for an unqualified source-change trigger can now begin with the switch to USER. The generated CREATE branch already behaves that way. createPartStmt is probably also what is kept on the trigger as its code, so anything that reads it back should be checked. The summary comment that describes setCurrentSchema names only the create step and the end of a batch as places that switch back, so it has to mention source changes without a qualifier too.

Tests should pin the order of qualified then unqualified source changes, through GenerateCreateStatement and through consecutive GetAlterDDL calls on one instance, and expect exactly one switch to USER before the second source. A third unqualified trigger should add no further switch. An all-unqualified list should contain none before any source, and an alter followed by a generated CREATE should give the same text as today.

@@ -21,8 +21,9 @@
         private bool setCurrentSchema = false;
         /// <summary>
         /// setCurrentSchema is shared state across calls: an alter or source-change step sets it
-        /// after switching the current schema to a trigger's qualifier, and the next create step or
-        /// the end of a batch generation emits a switch back to USER and clears it.
+        /// after switching the current schema to a trigger's qualifier. The next create step, the
+        /// next alter or source-change step without a qualifier, or the end of a batch generation
+        /// emits a switch back to USER and clears it.
         /// </summary>
         public VSTriggerDB2(VSConnection vsConnection)
             : base(vsConnection)
@@ -109,15 +110,10 @@
                 }
                 else if (trigger.ActionFlag == ServerCore.ACTION_FLAG.CREATE.ToString())
                 {
+                    returnValue = returnValue + "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator + "\r\n";
                     // Switches the session back to USER before a generated CREATE when an earlier
                     // alter in the same batch moved it to a trigger's qualifier.
-                    if (setCurrentSchema)
-                    {
-                        returnValue = returnValue + "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator + "\r\n";
-                        returnValue = returnValue + vsConn.SetCurrentSchemaSQL + " " + USER;
-                        setCurrentSchema = false;
-                    }
-                    returnValue = returnValue + "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator + "\r\n";
+                    returnValue += resetCurrentSchemaSQL();
                     //create the trigger
                     string createPartStmt = GetCreateDDL(trigger);
                     if (createPartStmt != null)
@@ -150,6 +146,12 @@
                         returnValue = returnValue + "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator + "\r\n";
                         setCurrentSchema = true;
                     }
+                    else
+                    {
+                        // Without a qualifier the source must run under USER and not under the
+                        // qualifier of an earlier trigger.
+                        returnValue += resetCurrentSchemaSQL();
+                    }
 
                     //Source code sent from client side should already be a valid create trigger statement.
                     //For the case of alter single trigger, we need to add comments
@@ -176,6 +178,21 @@
         public virtual string setCurrentSchemaSQL(string schemaName)
         {
             return vsConn.SetCurrentSchemaSQL + " " + schemaName;
+        }
+
+        /// <summary>
+        /// This command generates the statement that switches the current schema back to USER,
+        /// followed by a statement separator, and clears setCurrentSchema.
+        /// </summary>
+        /// <returns>String containing the statement, or an empty string if no switch is pending.</returns>
+        private string resetCurrentSchemaSQL()
+        {
+            if (!setCurrentSchema)
+                return "";
+
+            setCurrentSchema = false;
+            return vsConn.SetCurrentSchemaSQL + " " + USER +
+                "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator + "\r\n";
         }
 
         /// <summary>
@@ -454,20 +471,21 @@
                             createPartStmt = createPartStmt + "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator + "\r\n";
                             setCurrentSchema = true;
                         }
+                        else
+                        {
+                            // Without a qualifier the source must run under USER and not under the
+                            // qualifier of an earlier trigger.
+                            createPartStmt += resetCurrentSchemaSQL();
+                        }
 
                         createPartStmt += trigger.TriggerText;
                     }
                     else
                     {
-                        // A previous source-change trigger left the session on its qualifier;
-                        // resetting to USER before a generated CREATE stops that qualifier from
-                        // carrying over to the next trigger.
-                        if (setCurrentSchema)
-                        {
-                            createPartStmt = createPartStmt + vsConn.SetCurrentSchemaSQL + " " + USER;
-                            createPartStmt = createPartStmt + "\r\n" + IBM.Data.Tools.BravoZa.Core.StatementSeparator + "\r\n";
-                            setCurrentSchema = false;
-                        }
+                        // A previous source-change trigger may have left the session on its
+                        // qualifier; resetting to USER before a generated CREATE stops that
+                        // qualifier from carrying over to the next trigger.
+                        createPartStmt += resetCurrentSchemaSQL();
 
                         //for other cases
                         createPartStmt += GetCreateDDL(trigger);
